The debit account dialog knows only two lists: ESR accounts, or bank, post and Wir accounts together. A caller whose payment can only be debited from some of those three still shows the user accounts that do not fit.

Let a caller narrow the non-ESR list to any of these types and read back which types are offered. Creating a new account must respect the same choice, and must not be offered when only post accounts remain. An empty choice or any other type should be rejected with an ArgumentException. ESR dialogs and existing callers keep today's behaviour.

The dialog takes a DebitAccountType from its caller, but uses it only to choose between two fixed situations. If it is ESR, the combo box is limited to ESR accounts. For anything else the constructor sets ShowTypes to bank, post and Wir accounts combined. So a caller that passes DebitAccountType.BankAccount does not get a list of bank accounts; it gets all three kinds.

I could read the existing argument literally and show only bank accounts when BankAccount is passed. That would be the smallest change, but it silently alters what callers see today, since any of them may pass BankAccount simply to mean "not ESR". The accountType argument therefore keeps its present meaning, and the narrower choice has to arrive separately.

It could arrive through a settable property, in the way DlgAccount is configured before it is shown. I prefer a constructor argument here because the constructor sets ShowTypes before it sets BankClearingNo. How the combo box reacts to a ShowTypes value that arrives after BankClearingNo is something I would have to check, and passing the choice at construction keeps the present order. The four-argument constructor stays and hands over to the longer one with all three types, so existing calls compile and end up with the same ShowTypes value.

Expressing the choice as a DebitAccountType fits what is already here. The constructor combines the three members with the bitwise or operator, so they are meant to work as flags, and ShowTypes accepts the combination. Three separate booleans would say the same thing at greater length and would need translating back into this type before reaching the combo box.

Narrowing the list alone would leave a gap, because the dialog can also create accounts. In the non-ESR branch the handler sets AllowPostAccount to false and says nothing about bank or Wir accounts. With a list of Wir accounts only, the user could still open DlgAccount and enter a bank account. The event would then return the IBANAccount of something the list is not supposed to hold, which probably ends in a confusing empty selection. The handler has to switch off each type that the caller left out.

I only ever set those two properties to false, and only for an excluded type. When all three types are selectable neither assignment runs, so DlgAccount keeps whatever defaults it has and the non-ESR case still changes AllowPostAccount alone. Writing the result of the test into the properties every time would look tidier, but it would replace defaults that this dialog leaves alone today.

The awkward case is a list narrowed to post accounts. The dialog deliberately refuses to create post accounts outside ESR, as the handler's comment states, and I do not want to overturn that rule as a side effect. Bank and Wir would be excluded by the caller, post by the existing rule, and cash accounts are off in any case, so DlgAccount would open with nothing the user could create. The sensible answer is not to offer the new-account entry at all, which means AddNewAccountMember becomes false for that choice.

As with the handler, I touch AddNewAccountMember only when it has to be turned off. In the other cases the designer value stands and its setter is not called a second time. The assignment sits before BankClearingNo, together with the other settings of the combo box. That the combo box honours a value of false when it fills its list is probably so, given that the property exists, but it is worth confirming in the running dialog.

Some requests make no sense. A combination containing none of the three types would produce an empty list, and one containing something outside them, such as a cash or ESR type, would suggest that the dialog can mix lists it keeps apart. Dropping the foreign part quietly would hide a programming mistake, so both are rejected with an ArgumentException. The check runs before InitializeComponent, so a bad request fails before any of this dialog's own controls are built.

ESR needs its own rule. An ESR dialog lists ESR accounts and nothing else, so there is nothing to narrow. The four-argument constructor always hands over the full bank, post and Wir combination, even when accountType is ESR, so rejecting that pairing would break every existing ESR call. I therefore settle the selectable types to ESR whenever accountType is ESR and document that the extra argument has no effect there. Creating accounts remains possible in that case, because the check for it accepts ESR first.

Take BankAccount as accountType and a wish for Wir accounts only. Under the present lines the wish cannot be expressed: ShowTypes becomes BankAccount, PostAccount and WirAccount together, and the new-account handler blocks only post accounts. Under the new lines ShowTypes is WirAccount, the handler sets AllowPostAccount and AllowBankAccount to false, AllowWirAccount is not touched, and the new-account entry stays because a Wir account can be created.

Now take the same accountType with PostAccount as the only selectable type. ShowTypes becomes PostAccount, neither the bank nor the Wir test succeeds, and AddNewAccountMember is set to false. Compare that with a call through the four-argument constructor: the selectable types are all three, ShowTypes receives the same combination it receives today, and AddNewAccountMember is not assigned by the constructor at all.

The Load handler still preselects the account id that was passed in. If that account belongs to an excluded type, the combo box probably ends up without a selection and the user has to choose one, which is what I want. This depends on how SelectedAccountId treats an id that is not in its list, so it should be tried by hand. I do not clear the id myself, because AccountId exposes it and a caller may read it after a cancel. The settled types are readable from the dialog, which gives callers and tests something firm to look at without reaching into the combo box.

A test should pin down that the four-argument constructor reports all three types for a non-ESR dialog and ESR for an ESR one, that a single type and a pair come back unchanged, and that an ESR dialog ignores the extra argument. It should also expect an ArgumentException for a value of zero and for a bank account combined with ESR. The new-account behaviour needs a look at the open dialog: the entry is missing for post only, and DlgAccount offers only Wir accounts when the list does. The opening comment and the handler's summary describe fixed limits, so both have to mention the caller's choice.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a debit account for a given besrId, limiting the combo box to ESR accounts or
- * to bank, post and Wir accounts depending on the requested type. The constructor runs after
- * InitializeComponent, so its ShowTypes and ShowAccountsWithEsrInfo settings replace the designer
- * values. The Load handler then preselects the account id that was passed in. When the combo box
- * asks for a new account, a DlgAccount opens with matching type limits. A valid OK copies the
+ * to bank, post and Wir accounts depending on the requested type. Outside ESR a caller can narrow
+ * the list to some of those three types. The constructor makes its combo box settings after
+ * InitializeComponent, so they replace the designer values. The Load handler then preselects the
+ * account id that was passed in. When the combo box asks for a new account, a DlgAccount opens
+ * with matching type limits. The entry for a new account is hidden when only post accounts are
+ * listed, because outside ESR this dialog does not create those. A valid OK copies the
  * selection into the fields that AccountId and AccountNumber expose.
  */
 namespace ZalroRix.PaymentComponents.PCAccounts.Forms
@@ -19,7 +21,14 @@
 
     public class DlgSelectDebitAccount : DlgParent
     {
+        /// <summary>
+        /// The types listed by default when the dialog is not opened for ESR. A narrower choice has
+        /// to be made from these.
+        /// </summary>
+        private const DebitAccountType PaymentAccountTypes = DebitAccountType.BankAccount | DebitAccountType.PostAccount | DebitAccountType.WirAccount;
+
         private DebitAccountType accountType;
+        private DebitAccountType selectableTypes;
         private string accountNumber = string.Empty;
         private Guid accountId = Guid.Empty;
         private string besrId;
@@ -29,8 +38,28 @@
         private GlassButton btnCancel;
         private GlassButton btnOk;
 
+        /// <summary>
+        /// Offers every account type that fits accountType: ESR accounts for ESR, otherwise bank,
+        /// post and Wir accounts.
+        /// </summary>
         public DlgSelectDebitAccount(DebitAccountType accountType, Guid accountId, string bankClearingNo, string besrId)
-        {
+            : this(accountType, accountId, bankClearingNo, besrId, PaymentAccountTypes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given account types when the dialog is not opened for ESR.
+        /// </summary>
+        /// <param name="selectableTypes">
+        /// One or more of bank, post and Wir account. Has no effect if accountType is ESR, because
+        /// only ESR accounts are listed then.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Outside ESR, selectableTypes is empty or contains any other type.
+        /// </exception>
+        public DlgSelectDebitAccount(DebitAccountType accountType, Guid accountId, string bankClearingNo, string besrId, DebitAccountType selectableTypes)
+        {
+            this.selectableTypes = ResolveSelectableTypes(accountType, selectableTypes);
             this.InitializeComponent();
             this.accountType = accountType;
             this.besrId = besrId;
@@ -44,7 +73,11 @@
             else
             {
                 this.label1.Text = string.Format(Strings.String43, besrId);
-                this.cbDebitAccounts1.ShowTypes = DebitAccountType.BankAccount | DebitAccountType.PostAccount | DebitAccountType.WirAccount;
+                this.cbDebitAccounts1.ShowTypes = this.selectableTypes;
+            }
+            if (!this.CanCreateAccount)
+            {
+                this.cbDebitAccounts1.AddNewAccountMember = false;
             }
             this.cbDebitAccounts1.BankClearingNo = bankClearingNo;
         }
@@ -52,7 +85,8 @@
         /// <summary>
         /// Handles the combo box's new-account request. It returns the new account's IBANAccount
         /// after a confirmed DlgAccount, or an empty string if the user cancels. For ESR it forbids
-        /// bank and Wir accounts, and otherwise post accounts. Cash accounts and the ESR tab are
+        /// bank and Wir accounts, and otherwise post accounts plus whichever of bank and Wir
+        /// accounts the caller left out of the selectable types. Cash accounts and the ESR tab are
         /// off in both cases.
         /// </summary>
         private string cbDebitAccounts1_EventNewAccount()
@@ -71,6 +105,16 @@
             else
             {
                 account.AllowPostAccount = false;
+                // Only ever switched off here, so that DlgAccount keeps its own defaults for the
+                // types that are selectable.
+                if (!this.IsSelectable(DebitAccountType.BankAccount))
+                {
+                    account.AllowBankAccount = false;
+                }
+                if (!this.IsSelectable(DebitAccountType.WirAccount))
+                {
+                    account.AllowWirAccount = false;
+                }
             }
             account.FormTitle = Strings.String23;
             account.IntroText = Strings.String151;
@@ -122,6 +166,56 @@
             {
                 return this.accountNumber;
             }
+        }
+
+        /// <summary>
+        /// The account types the combo box lists: ESR alone for an ESR dialog, otherwise the types
+        /// the caller asked for.
+        /// </summary>
+        public DebitAccountType SelectableTypes
+        {
+            get
+            {
+                return this.selectableTypes;
+            }
+        }
+
+        /// <summary>
+        /// Outside ESR no post accounts are created from here, so a list of post accounts only
+        /// leaves nothing that DlgAccount could offer.
+        /// </summary>
+        private bool CanCreateAccount
+        {
+            get
+            {
+                return this.accountType == DebitAccountType.ESR
+                    || this.IsSelectable(DebitAccountType.BankAccount)
+                    || this.IsSelectable(DebitAccountType.WirAccount);
+            }
+        }
+
+        private bool IsSelectable(DebitAccountType type)
+        {
+            return (this.selectableTypes & type) == type;
+        }
+
+        /// <summary>
+        /// Settles which types are listed. ESR dialogs always list ESR accounts, whatever was
+        /// requested; all others need a choice made from PaymentAccountTypes.
+        /// </summary>
+        private static DebitAccountType ResolveSelectableTypes(DebitAccountType accountType, DebitAccountType requestedTypes)
+        {
+            if (accountType == DebitAccountType.ESR)
+            {
+                return DebitAccountType.ESR;
+            }
+            bool isEmpty = (requestedTypes & PaymentAccountTypes) == 0;
+            bool hasOtherTypes = (requestedTypes | PaymentAccountTypes) != PaymentAccountTypes;
+            if (isEmpty || hasOtherTypes)
+            {
+                throw new ArgumentException("Only bank, post and Wir accounts can be selectable, and at least one of them must be.", "selectableTypes");
+            }
+            return requestedTypes;
         }
 
         protected override void Dispose(bool disposing)
